Only some of the keyword batch requests let a caller supply extra query parameters: the full list and the single keyword do, while summaries, create, update, delete and the keyword data request do not. A caller who needs another parameter on those has to alter the finished Uri by hand. Every keyword request should accept optional extra query parameters in the same way. Calls that pass none must produce the same Uri as today, with nothing appended where there is no query. Repeating a parameter the request already sends, including keywordId, should be rejected with ArgumentException, as the list requests do now.

The methods on this facade all produce a Request with an absolute Uri, but they disagree about what a caller can put in that Uri. GetAll and Get take a queryParameters dictionary and merge it with their own filter and maintenanceMode entries. GetSummaries, Create, Update, Delete and GetDataFor have no such argument. If somebody needs one more parameter on a delete, the only route is to take the returned Request and glue text onto its Uri property, which means knowing whether a query string is already there and how values are to be written.

The cause is simply how the Uri is put together. Each method concatenates the base URL, a path and, sometimes, the result of QueryStringHelper.BuildQueryStrings. The merge step sits inline in GetAll and again in Get, and the other five never got it. Copying the same block five more times would close the gap, but it would leave seven versions of one rule, so I want the rule in one private method that all seven use.

That method, BuildUri, takes the path, the parameters the endpoint defines itself, and the caller's extra ones. Either dictionary may be null. It starts from the endpoint's own entries or an empty dictionary, merges the caller's entries if there are any, and then appends a query string only when the result holds at least one entry. Everything else about a Request, meaning its method, body, dependencies and return type, stays where it is in each public method.

I considered going further and building the whole Request in a helper, since the object initializer and the assignments also repeat. That would be tidy, but it has nothing to do with query parameters and would force every method to be reshaped. The need here is confined to the Uri, so the helper returns a string and nothing more.

The empty case deserves care. GetSummaries, Create, Update and Delete never call BuildQueryStrings today, and I can't assume that it returns an empty string for an empty dictionary; it might well produce a lone question mark. Checking the count first means these four keep exactly the Uri they have now when the caller passes nothing, and also when the caller passes an empty dictionary.

Take Delete with id 42. Under the present lines the Uri is the base URL followed by ReferenceData/Keywords/42. Under the new lines, the same call hands BuildUri two nulls, the merged dictionary has a count of 0, and the result is the same text. If the caller also passes a dictionary with the key force and the value true, which does not compile today, the Uri becomes that same path followed by whatever BuildQueryStrings makes of the single entry.

GetAll with its defaults and an extra key named page set to 2 shows the case that already works. Today the inline merge yields three entries, filter with readwrite, maintenanceMode with false, and page with 2, and these go to BuildQueryStrings. With the shared method the endpoint's two entries come first in the Concat and the caller's follows, so the helper receives the same three entries built in the same order. GetAll and Get should therefore behave as they do now.

Collisions are the other point to preserve. The present merge uses ToDictionary, which throws ArgumentException when a key appears twice, and the comment in GetAll tells callers to use the named parameters instead. I keep that behaviour rather than letting the caller's value win. Silently overriding maintenanceMode through a side dictionary would be a surprising change for two methods that already have a settled answer, and a different answer in the other five would be worse.

This does bring a new possible failure to GetDataFor. It always sends keywordId, even when the value is null, so a caller who passes keywordId inside queryParameters will now get ArgumentException. That holds even if the named argument is left at its default, because the key is present with a null value. The comment there currently says no duplicate-key exception can occur, which stops being true, so it has to be rewritten to say the opposite. The comment in GetSummaries about taking no query parameters needs the same treatment.

The comparison of keys is the default one for strings, so it is case sensitive. A caller who passes Filter next to the built-in filter gets both sent, just as GetAll and Get allow today. I leave that alone, because whether the server treats the two as one name is not something this class can decide, and tightening it would reject calls that go through now.

For compatibility, the new argument goes last and defaults to null in each of the five signatures, after dependsOnRequests, which is also the order GetAll and Get use. Existing source calls, positional or named, still bind to the same method. The alternative of adding overloads would double the public surface and invite ambiguity between optional arguments. Optional arguments do alter the compiled signature, so an assembly built separately against this one would need rebuilding; that is probably acceptable for a facade that ships with its callers, but it is worth knowing. The constructor is untouched, so ReferencedataBatch can go on creating the facade from its restClient as before.

The caller's dictionary is never modified. Concat followed by ToDictionary creates a new one, so the same set of extra parameters can be reused across several requests in a batch. When there are no extras, the endpoint's own dictionary is used directly, which is safe since each method creates it fresh on every call. In the three methods that have such a dictionary I also rename the local, because it no longer holds all the parameters at that point, only the endpoint's own.

The new argument needs documentation on the five methods that gain it. Once one parameter of a method has a param tag, leaving its neighbours without one looks careless and can trigger documentation warnings, so I describe the others in those signatures as well. GetDataFor also gets an exception tag, since it is the one method where ArgumentException becomes newly possible through a repeated name.

A test should pin the exact Uri of all seven methods when no extras are given, with a stub IRestClient returning a fixed base URL, and the same for an empty dictionary on the four methods without parameters of their own. It should then pass one extra key to each method and compare the tail of the Uri with what BuildQueryStrings gives for the expected entries. Finally it should assert ArgumentException for a repeated filter on GetAll and Get and for a repeated keywordId on GetDataFor, and check that the body on Create and Update is still the Keyword passed in.

@@ -24,6 +24,34 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Builds the absolute Uri for a keyword endpoint. Every method of this class gets its Uri
+        /// here, so extra query parameters are treated the same way for all of them.
+        /// </summary>
+        /// <param name="path">Path of the endpoint, relative to the base URL</param>
+        /// <param name="endpointParameters">Parameters the endpoint always sends, or null when it has none</param>
+        /// <param name="queryParameters">Extra parameters supplied by the caller, or null when there are none</param>
+        private string BuildUri(string path, Dictionary<string, dynamic>? endpointParameters, Dictionary<string, dynamic>? queryParameters)
+        {
+            var allQueryParams = endpointParameters ?? new Dictionary<string, dynamic>();
+            if (queryParameters != null)
+            {
+                // ToDictionary throws ArgumentException if queryParameters repeats a key that the
+                // endpoint already sends. It also creates a new dictionary, so the one owned by
+                // the caller is never modified.
+                allQueryParams = allQueryParams
+                    .Concat(queryParameters)
+                    .ToDictionary(e => e.Key, e => e.Value);
+            }
+            // Without any parameters the Uri ends with the path, and no query string is built.
+            if (allQueryParams.Count == 0)
+            {
+                return restClient.GetBaseUrl() + path;
+            }
+            return restClient.GetBaseUrl() + path + QueryStringHelper.BuildQueryStrings(allQueryParams);
+        }
+
         /// <summary>
         /// Retrieves a collection of keywords
         /// </summary>
@@ -40,21 +68,15 @@
             returnValue.Content = (dynamic?)null;
             // The "filter" and "maintenanceMode" keys are always sent, even when the caller leaves
             // the defaults.
-            var allQueryParams = new Dictionary<string, dynamic>()
+            var endpointParams = new Dictionary<string, dynamic>()
             {
                 {"filter", filter},
                 {"maintenanceMode", maintenanceMode},
             };
-            if (queryParameters != null)
-            {
-              // ToDictionary throws ArgumentException if queryParameters repeats "filter" or
-              // "maintenanceMode". Callers must change those through the named parameters instead.
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
-            }
-            returnValue.HttpMethod = "GET";
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/" + QueryStringHelper.BuildQueryStrings(allQueryParams);
+            returnValue.HttpMethod = "GET";
+            // BuildUri throws ArgumentException if queryParameters repeats "filter" or
+            // "maintenanceMode". Callers must change those through the named parameters instead.
+            returnValue.Uri = BuildUri("ReferenceData/Keywords/", endpointParams, queryParameters);
             // The batch uses this string to name the type for the response, so it must match the
             // contract class this endpoint returns.
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.Keywords";
@@ -63,16 +85,19 @@
         /// <summary>
         /// Return Keyword summaries from TR_KEYWORD table.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests? dependsOnRequests = null)
-        {
-            var returnValue = new Request()
-            {
-                DependsOnRequests = dependsOnRequests
-            };
-            returnValue.Content = (dynamic?)null;
-            returnValue.HttpMethod = "GET";
-            // Summary takes no query parameters, so nothing is appended after the path.
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/Summary" ;
+        /// <param name="dependsOnRequests">Dependencies of this request on other requests in the batch</param>
+        /// <param name="queryParameters">Extra query parameters to append to the Uri</param>
+        public Request GetSummaries(DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
+        {
+            var returnValue = new Request()
+            {
+                DependsOnRequests = dependsOnRequests
+            };
+            returnValue.Content = (dynamic?)null;
+            returnValue.HttpMethod = "GET";
+            // Summary has no query parameters of its own, so only those in queryParameters are
+            // appended after the path.
+            returnValue.Uri = BuildUri("ReferenceData/Keywords/Summary", null, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.KeywordSummaries";
             return returnValue;
         }
@@ -90,28 +115,25 @@
                 DependsOnRequests = dependsOnRequests
             };
             returnValue.Content = (dynamic?)null;
-            var allQueryParams = new Dictionary<string, dynamic>()
+            var endpointParams = new Dictionary<string, dynamic>()
             {
                 {"filter", filter},
                 {"maintenanceMode", maintenanceMode},
             };
-            if (queryParameters != null)
-            {
-              allQueryParams = allQueryParams
-                .Concat(queryParameters)
-                .ToDictionary(e => e.Key, e => e.Value);
-            }
             returnValue.HttpMethod = "GET";
             // The id goes straight into the path. For example, id 42 gives
             // ReferenceData/Keywords/42 followed by the query string.
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/{id}" + QueryStringHelper.BuildQueryStrings(allQueryParams);
+            returnValue.Uri = BuildUri($"ReferenceData/Keywords/{id}", endpointParams, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.Keyword";
             return returnValue;
         }
         /// <summary>
         /// Create a keyword
         /// </summary>
-        public Request Create(Keyword data, DependsOnRequests? dependsOnRequests = null)
+        /// <param name="data">The keyword to create</param>
+        /// <param name="dependsOnRequests">Dependencies of this request on other requests in the batch</param>
+        /// <param name="queryParameters">Extra query parameters to append to the Uri</param>
+        public Request Create(Keyword data, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
             {
@@ -121,14 +143,18 @@
             // sent.
             returnValue.Content = (dynamic?)data;
             returnValue.HttpMethod = "POST";
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/" ;
+            returnValue.Uri = BuildUri("ReferenceData/Keywords/", null, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.Keyword";
             return returnValue;
         }
         /// <summary>
         /// Update the specified keyword
         /// </summary>
-        public Request Update(int id,Keyword data, DependsOnRequests? dependsOnRequests = null)
+        /// <param name="id">The unique id for the Keyword to update</param>
+        /// <param name="data">The keyword values to store</param>
+        /// <param name="dependsOnRequests">Dependencies of this request on other requests in the batch</param>
+        /// <param name="queryParameters">Extra query parameters to append to the Uri</param>
+        public Request Update(int id,Keyword data, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
             {
@@ -136,14 +162,17 @@
             };
             returnValue.Content = (dynamic?)data;
             returnValue.HttpMethod = "PUT";
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/{id}" ;
+            returnValue.Uri = BuildUri($"ReferenceData/Keywords/{id}", null, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.Keyword";
             return returnValue;
         }
         /// <summary>
         /// Deleted the specified keyword entry
         /// </summary>
-        public Request Delete(int id, DependsOnRequests? dependsOnRequests = null)
+        /// <param name="id">The unique id for the Keyword to delete</param>
+        /// <param name="dependsOnRequests">Dependencies of this request on other requests in the batch</param>
+        /// <param name="queryParameters">Extra query parameters to append to the Uri</param>
+        public Request Delete(int id, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
             {
@@ -151,7 +180,7 @@
             };
             returnValue.Content = (dynamic?)null;
             returnValue.HttpMethod = "DELETE";
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/{id}" ;
+            returnValue.Uri = BuildUri($"ReferenceData/Keywords/{id}", null, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
             // NoResponse tells the batch that no body is expected back from a delete.
             return returnValue;
@@ -161,10 +190,13 @@
         /// Returns keyword data for keywords, restricts output to a single provided keyword
         /// </summary>
         /// <param name="keywordId">(OPTIONAL) Filters results to keyword with provided ID</param>
+        /// <param name="dependsOnRequests">Dependencies of this request on other requests in the batch</param>
+        /// <param name="queryParameters">Extra query parameters to append to the Uri</param>
+        /// <exception cref="System.ArgumentException">queryParameters contains "keywordId"</exception>
         /// <remarks>
         /// Returns list of all keyword data if no keyword id is passed
         /// </remarks>
-        public Request GetDataFor(int? keywordId = default, DependsOnRequests? dependsOnRequests = null)
+        public Request GetDataFor(int? keywordId = default, DependsOnRequests? dependsOnRequests = null, Dictionary<string, dynamic>? queryParameters = null)
         {
             var returnValue = new Request()
             {
@@ -173,13 +205,14 @@
             returnValue.Content = (dynamic?)null;
             // keywordId is added to the query even when null. The query string for a null value is
             // whatever BuildQueryStrings produces.
-            var allQueryParams = new Dictionary<string, dynamic>()
+            var endpointParams = new Dictionary<string, dynamic>()
             {
                 {"keywordId", keywordId},
             };
             returnValue.HttpMethod = "GET";
-            // There is no queryParameters merge here, so no duplicate-key exception can occur.
-            returnValue.Uri = restClient.GetBaseUrl() + $"ReferenceData/Keywords/Data" + QueryStringHelper.BuildQueryStrings(allQueryParams);
+            // Because keywordId is always present, repeating it in queryParameters throws
+            // ArgumentException even when the named parameter is left at its default.
+            returnValue.Uri = BuildUri("ReferenceData/Keywords/Data", endpointParams, queryParameters);
             returnValue.ReturnTypeString = "Ralnetor.Service.Contract.KeywordDataItems";
             return returnValue;
         }
